Every drill-down result list in the browser results area opens under the same header. The temp, cache, search, log, prefetch, recent, error and thumbnail lists all read the one window resource txtUsedtempfile. Someone looking at cache or thumbnail entries sees the temp-file title.

Each list should be able to show its own header text, supplied by its own window resource (for example txtUsedcachefile or txtUsedthumbnailfile). A list without its own entry keeps showing today's text, so nothing changes until a resource dictionary adds the new strings. The empty-list behaviour stays as it is.

The eight result handlers all follow one pattern. Each checks that its own list box has items. It then reads this.Resources["txtUsedtempfile"] as a string, makes usedpanelitemlist visible, puts that string into usedfiletype.Text and makes its own list box visible. The only difference between them is the list box they touch. The comment in the cache handler says this plainly: it uses the same txtUsedtempfile header as the temp list, so every result list shows that one header text.

That is the gap. The panel has a header field precisely to tell the user what kind of entries are listed. Today it cannot tell cache entries from prefetch entries from thumbnails. The copy-and-paste shape of the handlers is probably where this came from. The header line is the same unchanged line in each handler.

The wanted outcome is that each list names its own header resource. The temp list keeps txtUsedtempfile. The others get txtUsedcachefile, txtUsedsearchfile, txtUsedlogfile, txtUsedprefetchfile, txtUsedrecentfile, txtUsederrorfile and txtUsedthumbnailfile. These keys are what a translator or resource author has to add, so their names matter to people outside the code.

The important constraint is that nothing should change visibly until those resources exist. The handlers already tolerate a missing resource: the as cast yields null and the header goes blank. The ResourceDictionary indexer returns null for an unknown key rather than throwing. If I simply switched each handler to its new key, every list except temp would suddenly show a blank header, which is worse than today. So the new key is tried first. When it yields null, because the key is absent or the value is not a string, the lookup falls back to txtUsedtempfile exactly as now.

Rather than paste that two-step lookup into eight handlers, I am folding the shared body into one private method in the window. It takes the list box and the header key. It keeps the item-count check, then shows the panel, sets the header and shows the list. Each handler becomes a single call naming its list box and key.

This also removes the duplicated header line, so a ninth list would get its own header by construction. The handlers keep their names and signatures, since they are probably wired from XAML.

The parameter type needs care. The file imports both System.Windows.Controls and System.Windows.Forms, so a bare ListBox would be ambiguous and fail to compile. I spell it System.Windows.Controls.ListBox. The list boxes are probably WPF controls declared in the window markup, given that they expose Visibility with System.Windows.Visibility values.

I considered a lookup table from list box to key, or reading the key from each list box's Tag. A table adds state and initialisation for eight fixed pairs. The Tag approach would move the key into markup this file does not control and would silently fall back if someone forgot to set it. Passing the key at the call site keeps each pairing visible next to the handler it belongs to.

I am deliberately not changing what the panel does otherwise. If a second list is opened while one is already visible, both remain visible, as they do today. The back handler still collapses usedpanelitemlist and all eight list boxes and clears usedfiletype.Text, so it needs no change. Its comment about not needing a record of which list was shown stays true.

Some edge cases follow from the lookup. If a list-specific resource exists but holds something that is not a string, the cast gives null and the fallback applies, so the header does not go blank. If it holds an empty string, that string is not null, so the empty text is shown. That is what the resource author asked for. If neither resource exists, the header is blank, exactly as it is today when txtUsedtempfile is missing.

For the temp list both keys are the same, so its behaviour cannot change at all. An empty list still does nothing on click, because the count check is the first thing the shared method does.

Two examples show the difference. Take the cache list with three items, where the window resources define txtUsedtempfile but not txtUsedcachefile. Today the click shows the panel, the header reads the txtUsedtempfile text and listBoxcacheresult1 becomes visible. Afterwards the lookup of txtUsedcachefile yields null, the fallback reads txtUsedtempfile, and the result is identical.

Now suppose the dictionary defines txtUsedthumbnailfile and the thumbnail list has items. Today the header still shows the txtUsedtempfile text. Afterwards it shows the thumbnail-specific text. With zero items in either list, neither version touches any visibility or the header.

Besides the handlers and the new method, the summary comment at the top of the file describes what each result handler does. I am extending it to say that each list reads its own header with the shared fallback, so the comment stays accurate. The old explanatory comments inside the temp and cache handlers move into the shared method or disappear with the bodies they described. The empty-list comment keeps its wording.

A test should pin down four cases. With no list-specific resources, each of the eight handlers sets usedfiletype.Text to the txtUsedtempfile value. With a list-specific string present, that handler uses it and the others are unaffected. A non-string value under a specific key falls back rather than blanking the header. An empty list leaves usedpanelitemlist and its own list box collapsed and the header untouched.

@@ -5,7 +5,9 @@
  * on the text in typeBrowserstop to decide which part of the window opens next; each of the four
  * matching branches stores browserCheck as "off" under a current-user registry key. Each result
  * handler shows the shared usedpanelitemlist panel and its own list box only when that list has
- * items, and the back handler hides the panel and all eight list boxes again. The stop and link
+ * items. Each list reads its header from its own window resource and falls back to the shared
+ * txtUsedtempfile text when that resource is missing, and the back handler hides the panel and
+ * all eight list boxes again. The stop and link
  * handlers swallow every exception in empty catch blocks.
  */
 using Microsoft.Win32;
@@ -267,100 +269,64 @@
 
         // .......RESULTS PANELS .................
 
+        // Opens the shared result panel on one list. The header comes from the list's own window
+        // resource; if that resource is missing or is not a string, the shared txtUsedtempfile
+        // text is used instead, so a list reads as before until it gets its own entry. If neither
+        // resource gives a string, the header is blank.
+        private void ShowUsedResultList(System.Windows.Controls.ListBox list, string headerKey)
+        {
+            // An empty list does nothing on click, so the panel never opens with nothing to show.
+            if (list.Items.Count > 0)
+            {
+                string header = this.Resources[headerKey] as String;
+                if (header == null)
+                {
+                    header = this.Resources["txtUsedtempfile"] as String;
+                }
+                usedpanelitemlist.Visibility = System.Windows.Visibility.Visible;
+                usedfiletype.Text = header;
+                list.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
         private void tempresult1_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            // An empty list does nothing on click, so the panel never opens with nothing to show.
-            if (listBoxtemp1.Items.Count > 0)
-            {
-                // The header comes from the window resource txtUsedtempfile. If that resource is
-                // missing or is not a string, the cast gives null and the header is blank.
-                string txtUsedtempfile = this.Resources["txtUsedtempfile"] as String;
-                usedpanelitemlist.Visibility = System.Windows.Visibility.Visible;
-                usedfiletype.Text = txtUsedtempfile;
-                listBoxtemp1.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowUsedResultList(listBoxtemp1, "txtUsedtempfile");
         }
 
         private void cacheresult1_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (listBoxcacheresult1.Items.Count > 0)
-            {
-                // Uses the same txtUsedtempfile header as the temp list, so every result list
-                // shows that one header text.
-                string txtUsedtempfile = this.Resources["txtUsedtempfile"] as String;
-                usedpanelitemlist.Visibility = System.Windows.Visibility.Visible;
-                usedfiletype.Text = txtUsedtempfile;
-                listBoxcacheresult1.Visibility = System.Windows.Visibility.Visible;
-            }
-
+            ShowUsedResultList(listBoxcacheresult1, "txtUsedcachefile");
         }
 
         private void searchresult1_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (listBoxsearchresult1.Items.Count > 0)
-            {
-                string txtUsedtempfile = this.Resources["txtUsedtempfile"] as String;
-                usedpanelitemlist.Visibility = System.Windows.Visibility.Visible;
-                usedfiletype.Text = txtUsedtempfile;
-                listBoxsearchresult1.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowUsedResultList(listBoxsearchresult1, "txtUsedsearchfile");
         }
 
         private void logresult1_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (listBoxlogresult1.Items.Count > 0)
-            {
-                string txtUsedtempfile = this.Resources["txtUsedtempfile"] as String;
-                usedpanelitemlist.Visibility = System.Windows.Visibility.Visible;
-                usedfiletype.Text = txtUsedtempfile;
-                listBoxlogresult1.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowUsedResultList(listBoxlogresult1, "txtUsedlogfile");
         }
 
         private void Prefetchresult1_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (listBoxPrefetchresult1.Items.Count > 0)
-            {
-                string txtUsedtempfile = this.Resources["txtUsedtempfile"] as String;
-                usedpanelitemlist.Visibility = System.Windows.Visibility.Visible;
-                usedfiletype.Text = txtUsedtempfile;
-                listBoxPrefetchresult1.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowUsedResultList(listBoxPrefetchresult1, "txtUsedprefetchfile");
         }
 
         private void recentresult1_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (listBoxrecentresult1.Items.Count > 0)
-            {
-                string txtUsedtempfile = this.Resources["txtUsedtempfile"] as String;
-                usedpanelitemlist.Visibility = System.Windows.Visibility.Visible;
-                usedfiletype.Text = txtUsedtempfile;
-                listBoxrecentresult1.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowUsedResultList(listBoxrecentresult1, "txtUsedrecentfile");
         }
 
         private void errorresult1_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (listBoxerrorresult1.Items.Count > 0)
-            {
-                string txtUsedtempfile = this.Resources["txtUsedtempfile"] as String;
-                usedpanelitemlist.Visibility = System.Windows.Visibility.Visible;
-                usedfiletype.Text = txtUsedtempfile;
-                listBoxerrorresult1.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowUsedResultList(listBoxerrorresult1, "txtUsederrorfile");
         }
 
         private void thumbnialresult1_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            // Same pattern as the other result lists: check that the list has items, show the
-            // shared panel, set the header, then show this list.
-            if (listBoxthumbnialresult1.Items.Count > 0)
-            {
-                string txtUsedtempfile = this.Resources["txtUsedtempfile"] as String;
-                usedpanelitemlist.Visibility = System.Windows.Visibility.Visible;
-                usedfiletype.Text = txtUsedtempfile;
-                listBoxthumbnialresult1.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowUsedResultList(listBoxthumbnialresult1, "txtUsedthumbnailfile");
         }
 
         private void numbericon_MouseDown(object sender, MouseButtonEventArgs e)
